Group layers in the sampling tree show only their name, even though a group node carries a weight and hands it to everything beneath it. Someone who weights a whole group has to read the layers inside to learn what was set. We want an option, off by default, that makes a group's label show its weight the way other layers do. One setting should cover a whole subtree, nested groups included. If sampling nodes below a group have a different weight, the group must keep its bare name so that the label never misleads. Labels stay as they are unless the option is used.

A sampling node holds its weight in m_iWeight, which starts at 1. When RefreshNode meets a group layer it assigns only the layer's Name to Text, and the comment there says the weight text belongs to the other branches. So a group has a weight like any other node but never displays it. That is awkward because the group is the natural place to set a weight: the header comment says that setting Weight pushes the value to every sampling child, which passes it on in turn.

Simply appending the weight to every group label would be the shortest route, but it changes what every existing tree displays, and the present comments describe the bare name as intended. I therefore make it opt-in through a boolean property, ShowGroupWeight, backed by a field that is false initially. With the field false, the group branch still assigns exactly the layer's Name, so current callers get the text they get today.

The second question is what a group should show when its contents disagree. Weight is settable on any node, so a child can be given its own value after the group was set, and a group label showing the old number would then be wrong for part of its contents. I considered a marker for mixed weights, but that needs new localized text, which belongs outside this class. Falling back to the bare name needs no new string and claims nothing false. A small private helper, HasUniformWeight, walks the sampling nodes below and returns false at the first one whose weight differs.

Take a group named Utilities with weight 3 that holds two sampling layers, both also at 3. Today its label is "Utilities". With the option on, it becomes "Utilities", a space, and the RevSamplingNodeWeight format filled with 3. If one of the two layers is then set to 5 and the group is refreshed, the helper finds 5 against 3 and the label is "Utilities" again. With the option off, both cases give "Utilities", as they do now.

An empty group has nothing that can disagree, so the helper returns true and the group shows its own weight, which is right because that is the only value there is. If every child is at 5 while the group itself is still at 3, the group shows its bare name; I prefer that to displaying a number nobody set on the group. Children that are not sampling nodes carry no weight of this kind, so the helper skips them and does not look beneath them. The header describes Weight propagation as going through sampling children, so the two follow the same path.

The option has to reach nested groups, otherwise a caller would need to walk the tree to turn it on. Its setter hands the value to each sampling child, whose setter does the same. The consequence is that a group node added later starts with the option off and at weight 1, so the caller must set both again after adding nodes. I accept this because it matches how a pushed value behaves.

Setting the option does not touch any label; the property comment tells callers to call RefreshNode. One point deserves care: a group's label now depends on its descendants, so refreshing only a changed child can leave the group above it showing an outdated weight. Callers who use the option should refresh from the topmost affected group, and the header says RefreshNode recurses into the children from there. I build the label in a local string and assign Text once, so the node never passes through an intermediate label. The header and the comment in the group branch both say that groups never show a weight, so both need rewording.

Tests should pin the bare name with the option off, the weighted label for a uniform group and for an empty one, and the return to the bare name when a direct child or a deeper sampling node differs. A nested group should also pick up the option when it is set on the outer one.

@@ -2,7 +2,8 @@
  * A layer tree node for sampling that adds an integer weight, starting at 1, to the base layer
  * list node. RefreshNode builds the label from the associated layer as the base class does, but
  * appends the formatted weight for feature layers, standalone tables and other data layers, and
- * not for group layers. Setting Weight pushes the same value down to every child that is also a
+ * for group layers only when ShowGroupWeight is on and all sampling nodes below have the same
+ * weight. Setting Weight pushes the same value down to every child that is also a
  * sampling node, which passes it on to its own children, so a whole subtree shares one weight.
  * RefreshNode likewise recurses into children derived from the layer list node.
  */
@@ -24,6 +25,11 @@
         /// values are stored and shown as given.
         /// </summary>
         private Int32 m_iWeight = 1; 
+
+        /// <summary>
+        /// Off by default, so group layers show their bare name.
+        /// </summary>
+        private bool m_bShowGroupWeight = false;
 
         /// <summary>
         /// Constructor
@@ -49,11 +55,16 @@
 
             if (m_ipLayer != null)
             {
-                // Group layers show their bare name; the weight text is added only in the other
-                // branches.
+                // Group layers show their bare name, unless the option is on and no sampling node
+                // below has a different weight.
                 if (m_ipLayer is IGroupLayer)
                 {
-                    Text = (m_ipLayer as IGroupLayer).Name;
+                    string sLabel = (m_ipLayer as IGroupLayer).Name;
+                    if (m_bShowGroupWeight && HasUniformWeight(m_iWeight))
+                    {
+                        sLabel += " " + String.Format(ReviewerDesktopDotNet.RevSamplingNodeWeight, m_iWeight.ToString());
+                    }
+                    Text = sLabel;
                 }
                 else if (m_ipLayer is IFeatureLayer)
                 {
@@ -140,6 +151,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get or set whether group layers show their weight. The value is passed on to all child
+        /// sampling nodes; call RefreshNode to update the labels.
+        /// </summary>
+        /// <value>Boolean</value>
+        public bool ShowGroupWeight
+        {
+            get
+            {
+                return m_bShowGroupWeight;
+            }
+            set
+            {
+                m_bShowGroupWeight = value;
+                for (int i = 0; i < Nodes.Count; ++i)
+                {
+                    ReviewerInfragisticsSamplingNode ipNode = Nodes[i] as ReviewerInfragisticsSamplingNode;
+                    if (ipNode != null)
+                    {
+                        ipNode.ShowGroupWeight = value;
+                    }
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns true when no sampling node below this one has a weight other than the given one
+        /// </summary>
+        private bool HasUniformWeight(Int32 iWeight)
+        {
+            for (int i = 0; i < Nodes.Count; ++i)
+            {
+                ReviewerInfragisticsSamplingNode ipNode = Nodes[i] as ReviewerInfragisticsSamplingNode;
+                if (ipNode != null && (ipNode.m_iWeight != iWeight || !ipNode.HasUniformWeight(iWeight)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
